When a settings file is written again, a caller can only overwrite the existing file, delete it, or have the new content land under a numbered name. None of these keeps the previous version while the newest stays under the expected name, so a bad write can cost the user their settings.

Add an opt-in choice that keeps one previous version beside the file, honoured by every path helper that takes an existing-file choice. XML writing should accept that choice and report the path it used. Files in the product/sub-product folder should be restorable by name. Existing calls must behave as before.

The choices for a file already at the target are the four members of FileExistsAction. None hands back the existing path, so whatever the caller writes next goes over the old content. Delete removes the file. DeleteOrAddIndex removes it too and only moves to a suffixed name when the removal fails. AddIndex keeps the file but always sends the caller to a suffixed name. Nothing in that set means "keep the old content and still give me the name I asked for".

That gap matters most for XML settings. The comment at the start of the storage region says the write resolves through GetFileName with delete-if-exists, so any earlier file is removed. If serialization then fails, the old settings are already gone and the new ones are not complete. AddIndex does not help here either: the new content goes to the numbered file, and a reader that opens the plain name keeps getting the oldest version.

Take a settings file a.xml holding version one, with version two about to be written. Under the present lines, Delete returns a.xml with version one gone, and AddIndex returns a1.xml while a.xml still holds version one. With the new Backup value, version one moves to a.xml.bak, a.xml is returned as a free name, and version two is written there. A third write replaces a.xml.bak with version two and leaves version three in a.xml.

I add Backup as the last member of the enum. None to AddIndex keep the values 0 to 3 and Backup becomes 4, so code that stores or compares the existing members sees no difference. Changing what Delete means would have been shorter, but callers that ask for deletion would start finding .bak files they never requested. An opt-in value avoids that surprise.

The backup name is the whole file name plus .bak, not the name with its extension swapped. With a swap, a.xml and a.txt in one folder would share a.bak and overwrite each other's history. Appending keeps them apart, and it also keeps the copy out of a search for files ending in .xml. GetBackupFileName is public because a caller that resolves a path in a custom folder needs a reliable way to find the copy without repeating the rule.

I keep one previous version and not a numbered series. The do/while search for a free suffix already standing in these methods could be turned around to number the backups, but settings files are probably rewritten often, and an unbounded run of copies in a user's profile is a poor trade. One step back covers the case that matters, namely a write that went wrong.

MoveToBackup first deletes any older backup and then moves the current file. File.Delete does nothing when the backup is absent, so the first use needs no special case. The order is needed because the two-argument File.Move refuses an existing destination. If the move fails, for instance because another process holds the file, the older backup is lost but the current file is still in place with its content intact.

I let such a failure reach the caller. The DeleteOrAddIndex value exists for people who prefer a different name when the file cannot be removed, and quietly doing the same here would put the newest content under a name nobody reads. A caller that asks for a backup wants either a free name with the old content saved, or a clear exception. It should never get a third outcome it has to detect.

Every method that switches on the action needs the new case, because none of those switches is guaranteed to complain about an unknown value: it would simply fall out and return the existing path, which looks like None. GetFileNameInUserLocal is the sharpest example. It has a single if on Delete, and its comment says every other value returns the path as is. A Backup request there would be silently dropped and the old file overwritten, so I add a branch and correct the comment. The suffix values remain ignored in that method, as documented.

For writing, I add a SerializeXml overload that takes the action, next to the two-argument one. It returns the path it wrote to, since with AddIndex, or with DeleteOrAddIndex after a failed delete, that path is not the requested name and the caller otherwise has no means of knowing it. An overload is safer than an optional parameter on the existing method, because the existing signature stays exactly as already compiled callers expect it.

A saved copy is of little use if only someone browsing the profile folder can reach it, so RestoreBackup resolves a name the same way and puts the copy back. It copies over the target first and deletes the backup afterwards, so a failure during the copy leaves the backup available. Without a backup it returns false and leaves the current file alone, although resolving the name may still create missing folders. It covers only names that go through GetFileName; for other folders the caller has the backup name.

One sequence deserves attention. If a write fails and leaves a damaged a.xml behind, a second write with Backup moves that damaged file over the good copy. The caller should restore before trying again. If the failed write leaves no a.xml at all, the existence check is false, nothing is moved, and the good a.xml.bak survives the next attempt. I do not restore automatically inside the overload, because that would hide which version is on disk after an exception.

Existing callers are unaffected. The wall dimensioning form reads its settings through DeserializeXml with a file name and true, and that method is not involved. No member changes meaning and no call that compiles today matches a new overload, since no SerializeXml with three parameters was there to compete, as far as I know of this class. The file's introductory comment lists the possible outcomes for an existing file, so it needs the backup mentioned as well.

Tests should write twice with Backup and check that a.xml holds the second version and a.xml.bak the first, then write a third time and check that only one backup exists. A restore should return true, bring the earlier version back and remove the .bak file; a second restore should return false and leave a.xml unchanged. Each path helper should be run once with Backup on an existing file, including a name with a subfolder in GetFileNameInFolder, where the copy must land beside the file. A locked file should raise an exception and keep its content.

@@ -3,8 +3,9 @@
  * writes XML files there through Serializer. Most paths are built from a product folder and a
  * sub-product folder, whose names come from resource defaults that ConfigAppDomain.GetValue can
  * override per AppDomain. The path builders create missing directories one segment at a time. They
- * then apply a FileExistsAction to a file already at the target: keep it, delete it, or pick a
- * free name with a numeric suffix. The XML helpers resolve a path before they serialize or
+ * then apply a FileExistsAction to a file already at the target: keep it, delete it, move it
+ * aside as a backup, or pick a free name with a numeric suffix. The XML helpers resolve a path
+ * before they serialize or
  * deserialize, so the AppDomain values set by ConfigAppDomain.InitAppDomain must be in place first
  * for the configured folders to be used. The last helpers add or remove entries in Revit's
  * library-path list.
@@ -132,14 +133,38 @@
 		/// What to do when the resolved file already exists. None returns the existing path
 		/// unchanged and Delete removes the file. DeleteOrAddIndex tries a delete and picks a
 		/// suffixed name only if that fails. AddIndex keeps the file and always picks a suffixed
-		/// name.
+		/// name. Backup moves the file to the name given by GetBackupFileName, replacing an older
+		/// backup, so the requested name is free and the previous content is kept.
 		/// </summary>
 		public enum FileExistsAction
 		{
 			None,
 			Delete,
 			DeleteOrAddIndex,
-			AddIndex
+			AddIndex,
+			Backup
+		}
+
+		/// <summary>
+		/// Returns the name under which FileExistsAction.Backup keeps the previous version of
+		/// fileName. The suffix goes after the extension, so a.xml gives a.xml.bak and files that
+		/// differ only in extension do not share a backup.
+		/// </summary>
+		public static string GetBackupFileName(string fileName)
+		{
+			return fileName + ".bak";
+		}
+
+		/// <summary>
+		/// Moves an existing file to its backup name. Exceptions, for example because the file is
+		/// open elsewhere, are passed on; the file itself then stays where it is.
+		/// </summary>
+		private static void MoveToBackup(string fileName)
+		{
+			var backupFileName = GetBackupFileName(fileName);
+			// File.Move does not overwrite, so an older backup has to go first.
+			File.Delete(backupFileName);
+			File.Move(fileName, backupFileName);
 		}
 
 		/// <summary>
@@ -218,6 +243,11 @@
 							} while (File.Exists(result));
 						}
 						break;
+					// Keeps the previous content under the backup name and leaves the requested
+					// name free for the caller.
+					case FileExistsAction.Backup:
+						MoveToBackup(result);
+						break;
 					// Keeps the existing file and always moves to a suffixed name, using the same
 					// search as above.
 					case FileExistsAction.AddIndex:
@@ -240,8 +270,8 @@
 
 		/// <summary>
 		/// Resolves Folder\FileName under the local (non-roaming) application-data folder and
-		/// creates Folder's segments as needed. Only FileExistsAction.Delete is acted on; every
-		/// other value returns the existing file's path as is.
+		/// creates Folder's segments as needed. Only FileExistsAction.Delete and Backup are acted
+		/// on; every other value returns the existing file's path as is.
 		/// </summary>
 		public static string GetFileNameInUserLocal( string Folder, string FileName, FileExistsAction fileExistsAction)
 		{
@@ -264,6 +294,8 @@
 			{
 				if (fileExistsAction == FileExistsAction.Delete )
 					InputOutputUtilities.DeleteFile(result);
+				else if (fileExistsAction == FileExistsAction.Backup)
+					MoveToBackup(result);
 			}
 
 			return result;
@@ -326,6 +358,9 @@
 							} while (File.Exists(result));
 						}
 						break;
+					case FileExistsAction.Backup:
+						MoveToBackup(result);
+						break;
 				}
 			}
 
@@ -424,6 +459,9 @@
 							} while (File.Exists(result));
 						}
 						break;
+					case FileExistsAction.Backup:
+						MoveToBackup(result);
+						break;
 				}
 			}
 
@@ -433,6 +471,38 @@
 
 
 		#region IsolatedStorage
+
+		/// <summary>
+		/// Like SerializeXml(object, string), but the caller chooses what happens to a file already
+		/// at the resolved path. Returns the path written to, which is not the requested name when
+		/// a suffixed name was picked.
+		/// </summary>
+		public static string SerializeXml(object oSerializationObject, string sFileName, FileExistsAction fileExistsAction)
+		{
+			var fileName = GetFileName(sFileName, fileExistsAction);
+			Serializer.SerializeXml(oSerializationObject, fileName);
+			return fileName;
+		}
+
+		/// <summary>
+		/// Puts the version kept by FileExistsAction.Backup back under the requested name,
+		/// replacing the file there. Returns false and leaves that file alone when there is no
+		/// backup.
+		/// </summary>
+		public static bool RestoreBackup(string sFileName)
+		{
+			var fileName = GetFileName(sFileName, FileExistsAction.None);
+			var backupFileName = GetBackupFileName(fileName);
+			if (!File.Exists(backupFileName))
+			{
+				return false;
+			}
+
+			// The backup is deleted only after the copy has succeeded.
+			File.Copy(backupFileName, fileName, true);
+			File.Delete(backupFileName);
+			return true;
+		}
 
 		/// <summary>
 		/// Resolves through GetFileName with delete-if-exists, so any earlier file is removed
@@ -578,6 +648,9 @@
 								index++;
 							} while (File.Exists(result));
 						}
+						break;
+					case FileExistsAction.Backup:
+						MoveToBackup(result);
 						break;
 				}
 			}
